A reward slot has a fixed row of star objects. When an item has more stars than the row has objects, the row simply fills up and the rest vanish without a trace, so a seven-star item in a five-star row looks exactly like a five-star one. Players should be able to see that there are more stars, and how many. Make this something a slot layout can opt into: slots that are not set up for it must look and behave as they do now. Nothing may linger when a slot is reused for another reward.

SetStars switches the stars root on when the value is above zero, then walks starGameObjects and activates each one whose index is below stars. The loop is bounded by the number of objects, so the row can never show more than it physically contains. That bound is right for the loop, but whatever lies beyond it is dropped: no text, no marker, nothing that tells the player the row is saturated.

With five objects and a value of 3, indices 0 to 2 light up and 3 and 4 go dark, which is correct. With a value of 7 the condition i < 7 holds for every index from 0 to 4, so all five light up. A value of 5 gives the very same picture. Both reward popups pass the Stars value of the first equipment item straight into SetStars, so the widget is the only place that knows both the star count and the row length. How high that value really goes, and how many objects each prefab wires up, still has to be checked in the data, but the widget should not depend on the two agreeing.

The fix I want is a small label that carries the remainder, such as "+2" for seven stars on five objects. I considered instantiating extra star objects at runtime, but the row is hand-wired through a serialized list and its layout is probably sized for that many stars, so growing it could break the slot. Writing the remainder into starRangeTxtField is tempting since that field already exists, but it belongs to the range display, and Reset deliberately leaves it active with no text. Sharing it would give one field two owners with different rules about visibility.

So I add a separate serialized field, starOverflowTxtField, and treat it as optional. Existing prefabs will not have it assigned, and SetStars must not start failing on them. A private helper, SetStarOverflow, returns at once when the label is missing, which leaves those slots with exactly the row they show now. This check is the opt-in itself: a designer assigns the label where there is room for it, and no second flag can disagree with that. The signature of SetStars stays the same, so neither popup needs to change.

The helper takes the remainder, stars minus the object count. At 7 on 5 it receives 2, activates the label and writes "+2". At 5 on 5 it receives 0, and at 3 it receives -2; both hide the label and empty it. At 0 stars the remainder is -5, so the label goes away together with the root. For that reason the call sits after the if block rather than inside it: a currency reward calls SetStars(0), and inside the block a label left over from an earlier item would survive. It also means the label need not be a child of starsRootGO for this to work.

Reuse is the other way stale text could appear. The popup resets each slot before a page, and a slot that then receives no star value should start clean, so Reset calls the helper with 0. Unlike the range field, the label is switched off as well as emptied, because SetStars decides its visibility every time and nothing else needs it active.

The number goes into the string directly, behind a plus sign. The remainder is a small count, so grouping and similar number formatting should not matter here. The class comment and the SetStars summary both describe what the slot displays, so they need to mention the label, otherwise a reader would still assume the surplus is discarded.

A test should build a widget with five star objects and an assigned label, then pin down that 7 lights the full row and shows "+2", that 5 and 3 leave the label inactive and empty, and that going from 7 to 0, or from 7 through Reset, clears it. A second case without a label should run 7 and Reset without throwing and still light all five objects for the 7. The boundary at exactly five matters most, since an off-by-one there would put "+0" on every full row.

@@ -1,7 +1,7 @@
 /*
  * Drives one reward slot of the multiple reward popup: an icon anchor, an amount text, a row of
- * star objects and a star-range text. The popup calls Reset on each slot before every page, then
- * SetAmount and either SetStars or SetStarRange.
+ * star objects, an optional label for the stars beyond that row and a star-range text. The popup
+ * calls Reset on each slot before every page, then SetAmount and either SetStars or SetStarRange.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.RewardDialog
 {
@@ -26,6 +26,11 @@
 
         [SerializeField]
         private GameObject starsRootGO;
+
+        // May be left unassigned; stars beyond the row are then not shown.
+        [SerializeField]
+        [Tooltip("Optional. Shows how many stars do not fit into the star row, e.g. +2.")]
+        private TextMeshProUGUI starOverflowTxtField;
 
         public Transform IconAnchor
         {
@@ -53,6 +58,8 @@
         /// Shows the first stars objects and hides the rest; e.g. 5 objects and 3 stars leave
         /// indices 0 to 2 on. With 0 or fewer, the root is hidden and the individual objects are
         /// left as they are.
+        /// Stars beyond the row go to the overflow label, if one is assigned; e.g. 5 objects and
+        /// 7 stars light the whole row and show "+2". In all other cases that label is hidden.
         /// </summary>
         public void SetStars(int stars)
         {
@@ -65,6 +72,9 @@
                     this.starGameObjects[i].SetActive(i < stars);
                 }
             }
+
+            // Also runs for 0 stars, so that a label from an earlier reward does not linger.
+            this.SetStarOverflow(stars - this.starGameObjects.Count);
         }
 
         /// <summary>
@@ -90,6 +100,25 @@
             // stays active with no text.
             this.starRangeTxtField.text = string.Empty;
             this.amountTxtField.text = string.Empty;
+
+            this.SetStarOverflow(0);
+        }
+
+        /// <summary>
+        /// Shows the number of stars that have no object in the row. With 0 or fewer, the label
+        /// is emptied and switched off. Does nothing when the slot has no overflow label.
+        /// </summary>
+        private void SetStarOverflow(int overflow)
+        {
+            if (this.starOverflowTxtField == null)
+            {
+                return;
+            }
+
+            bool hasOverflow = overflow > 0;
+
+            this.starOverflowTxtField.gameObject.SetActive(hasOverflow);
+            this.starOverflowTxtField.text = hasOverflow ? "+" + overflow : string.Empty;
         }
     }
 }
